A client read from a request or response does not match a freshly built one. Any string element missing from the payload comes back null, as do the preferred contact, its fields and the non-serialized save field. Code that trims a deserialized client's country or address then throws. A deserialized client should start from the same empty defaults as one created with new, without changing the XML that is read or written.

The client and preferred_contact contracts give every field an empty-string initializer, and client also starts preferred_contact as a new object. Those initializers only run when the object is built in code. DataContractSerializer creates instances without running constructors or field initializers, so whatever is absent from the XML keeps the CLR default. For strings and for the nested preferred_contact that default is null. The save field has no DataMember at all, so after deserialization it is always null. Elsewhere in the program a deserialized client is checked with temp_client.country.Trim().Length and temp_client.address.Trim().Length. A payload that leaves out country or address therefore causes a NullReferenceException rather than being treated as empty.

The fix I want stays inside the contracts, so every place that reads a client benefits. I will add an OnDeserializing callback to client that assigns "" to each string field, including save, and a new preferred_contact. I will add a matching callback to preferred_contact that resets name, email and phone. OnDeserializing runs before any member is read, so elements that are present overwrite these defaults and only absent ones keep them. I prefer this to patching individual callers with null checks, because many other places read client fields. I also prefer it to marking members IsRequired, which would reject payloads that are valid today. Both callbacks take a StreamingContext from System.Runtime.Serialization, which the file already imports. They are private, so no public name changes.

Serialization is untouched. The callbacks only fire on read, so element names, order and the alphabetical layout of preferred_contact stay as they are. An element sent explicitly as nil still overrides the default with null, which I think is correct because the sender asked for it. The preferred_contact reset matters on its own too. When a payload includes an empty preferred_contact element, the serializer builds that object without its initializers, and its callback is the only thing that fills it. The comment on save now says a deserialized client leaves it unset, which will no longer be true, so it has to be rewritten.

Take a payload of a client element containing only an id of 7. Today id is "7", country and address are null, preferred_contact is null and save is null, so the Trim call throws. With the callbacks, id is still "7", country and address are "", preferred_contact is an object whose name, email and phone are "", and save is "". The trim checks then see a length of 0 and skip the branch. A payload that carries a city of Lisboa still yields "Lisboa", because the element is read after the defaults are set.

A test should deserialize a minimal client and assert that every string field is "" and that preferred_contact is non-null with empty members. It should also deserialize a full client and check that every provided value survives. A third case should deserialize a preferred_contact element on its own with only email set and check that name and phone are "". The invoice and receipt contracts have the same initializer behaviour, but they are left for separate work.

@@ -23,6 +23,17 @@
 
         [DataMember(IsRequired = false)]        
         public string phone = "";
+
+        /// <summary>
+        /// The serializer skips field initializers, so missing elements start empty, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            name = "";
+            email = "";
+            phone = "";
+        }
     }
 
     [DataContract(Namespace="")]
@@ -84,10 +95,36 @@
 
 
         /// <summary>
-        /// This field has no DataMember attribute, so it never appears in the XML and a
-        /// deserialized client leaves it unset.
+        /// This field has no DataMember attribute, so it never appears in the XML. A deserialized
+        /// client starts it as an empty string.
         /// </summary>
         public string save = "";
+
+        /// <summary>
+        /// The serializer skips field initializers, so these defaults are set before reading.
+        /// Elements present in the payload overwrite them; missing ones stay empty, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            id = "";
+            name = "";
+            code = "";
+            language = "";
+            email = "";
+            address = "";
+            city = "";
+            postal_code = "";
+            country = "";
+            fiscal_id = "";
+            website = "";
+            phone = "";
+            fax = "";
+            preferred_contact = new preferred_contact();
+            observations = "";
+            send_options = "";
+            save = "";
+        }
     }
 
     [CollectionDataContract(Namespace = "", Name = "clients")]
